Windows accounts that are not allowed to log on interactively on the machine cannot be impersonated, so integrated-security SQL connections under them never open. Service accounts are commonly set up this way, even when they have every right they need on the SQL Server. Impersonation should also work for an account that may log on only as a batch job or over the network, and connections to a remote server must still authenticate as that account. Accounts that log on interactively today, wrong credentials and the testing skip should behave as they do now, with a wrong password still tried only once.

The thread impersonator turns a user, domain and password into a Windows token through a single LogonUser call, and that call always asks for LOGON32_LOGON_INTERACTIVE. Windows grants that kind of logon only to accounts holding the right to log on locally. The outcome therefore depends on a right that has nothing to do with SQL Server, and nothing in the branch distinguishes that case from bad credentials.

This matters because the typical account for integrated security is a service account, and administrators often deny exactly that kind of account a local logon. Its password is right and its SQL permissions are right, yet LogonUser returns false. Callers create the impersonator from connection data in a using statement, and the connection builder also hands one out, so for them the failure arrives at construction, before any work inside the block starts.

Windows reports this situation precisely. A missing logon right gives Win32 error 1385, while an unknown user or wrong password gives 1326. The present code reads the error only to put it in the log line and then treats every failure alike. The information needed to recover is already available; it is just not used for a decision.

I keep interactive as the first choice and move to another logon type only on 1385. Trying interactive first means any account that works today gets the same kind of token from the same first call. Swapping the constant for a different type would be smaller, but it would break accounts that hold the local right and not the other one, so an ordered list is the safer shape.

The choice of fallbacks follows from what the token is for. It has to carry credentials that Windows can present to a SQL Server on another machine. A batch logon and a network cleartext logon both allow that. The plain network logon does not keep credentials for onward connections, so it would appear to succeed here and then fail at a remote server, which is a worse place to find out. I leave it out and say so beside the list.

Batch goes before network cleartext because it is the logon type meant for unattended accounts, which are the ones that hit this problem. The network right is usually granted more widely, so it serves well as the last resort. I define the two numeric values, 4 and 8, in this class as private constants. The interactive value and the default provider still come from NativeConstants; whether that type also has members for the other two would have to be checked, and nothing here needs to depend on it.

An alternative is to let the caller pass the logon type. That would push a machine policy question onto code that only knows a user, a domain and a password, and every construction site would need to learn about it. Since the operating system already says when the type is the problem, deciding inside the class keeps the constructors as they are and helps every caller at once.

The rule about when to continue is the part I want to be strict about. Error 1385 is the only code that leads to the next type. A wrong password would fail again in the same way for each type, and repeated attempts could push the account towards lockout. So any other code ends the search immediately, including one that turns up on the second or third attempt, and that last code is the one the failure message shows.

Take user svc_sql in domain CORP with a correct password and only the batch right. Under the present lines LogonUser returns false, the log says "Failed to impersonate MSSQL thread. User: svc_sql Domain: CORP Win32 Error Code: 1385", and with the skip switch off the constructor throws. Under the new lines the interactive attempt gives 1385, a verbose line records that the type is not granted, the batch attempt returns true, its token goes into _newUserHandle and the failure branch is never entered.

Now take the same account with a wrong password. Today there is one LogonUser call, error 1326 and the failure branch. With the new lines the first call gives 1326, which differs from ErrorLogonTypeNotGranted, so the helper returns false after that single call and the log message carries 1326 exactly as before. If all three types are refused, the loop runs out, errorCode holds 1385 and the same branch runs once.

The error code has to be captured at the right moment. At present Marshal.GetLastWin32Error is evaluated as an argument of the logging call, after Logger.Instance has been fetched, and anything that runs there could in principle replace the stored value. With several attempts the value also steers the loop, so I read it directly after LogonUser returns false and pass it out to the caller. The failure text and the order of its placeholders stay the same.

The token handle needs some care too. LogonUser currently writes straight into _newUserHandle through its out parameter. With repeated attempts I prefer a local variable that is copied to the field only on success, so a failed attempt never leaves anything there and at most one token is ever obtained. The comment on the field says that LogonUser fills it, so I reword it to speak of the logon type that succeeds. The header comment also promises an interactive logon only, and it has to describe the fallback.

The testing switch needs no new logic, but its meaning should be clear. It tolerates two failures before turning itself off, and the counter goes down in the failure branch, outside the helper. Three refused logon types within one construction therefore still count as one skipped failure. I note that next to the decrement, because moving it into the loop would quietly use up the allowance in a single call.

A test should pin down four things, on a machine where the rights can be set: an account with only the batch right ends up with WindowsIdentity.GetCurrent reporting that account inside the block, an account with only the network right does too, a wrong password costs exactly one failed logon in the security log, and an account with none of the rights still throws when the switch is off and uses one step of the skip allowance, without throwing, when the switch is on. A connection to a remote SQL Server under the batch and network tokens is also worth checking by hand, since that is the use these two types were picked for.

@@ -1,7 +1,9 @@
 /*
  * Switches the current thread's Windows identity to a given account for the life of a using block,
  * so integrated-security SQL connections opened inside it authenticate as that account. The
- * constructor calls LogonUser for an interactive logon and impersonates the returned token.
+ * constructor calls LogonUser for an interactive logon and, when the account is not granted that
+ * logon type on this machine, for a batch and then a network cleartext logon. It impersonates the
+ * token of the first logon that succeeds.
  * Dispose undoes the impersonation and closes the token handle. When the impersonate flag is false
  * nothing happens and Dispose has nothing to release. A static switch lets failed logons pass
  * without impersonating instead of throwing, until two such failures turn it off.
@@ -14,15 +16,46 @@
 
 namespace Enterprise.MSSQL
 {
+    /// <summary>
+    /// The account needs at least one of these rights on the local machine: log on locally, log on
+    /// as a batch job, or access this computer from the network.
+    /// </summary>
     public class MSSQLThreadImpersonator : IDisposable
     {
         /// <summary>
+        /// Win32 ERROR_LOGON_TYPE_NOT_GRANTED: the account lacks the right for the requested logon
+        /// type, so another type may still succeed.
+        /// </summary>
+        private const int ErrorLogonTypeNotGranted = 1385;
+
+        /// <summary>
+        /// Win32 LOGON32_LOGON_BATCH, meant for accounts that run unattended.
+        /// </summary>
+        private const uint LogonTypeBatch = 4;
+
+        /// <summary>
+        /// Win32 LOGON32_LOGON_NETWORK_CLEARTEXT, which keeps the credentials for onward connections.
+        /// </summary>
+        private const uint LogonTypeNetworkCleartext = 8;
+
+        /// <summary>
+        /// In the order they are tried. The plain network logon is left out on purpose: its token
+        /// cannot authenticate to a SQL Server on another machine.
+        /// </summary>
+        private static readonly uint[] LogonTypesToTry =
+            {
+                (uint) NativeConstants.LogonType.LOGON32_LOGON_INTERACTIVE,
+                LogonTypeBatch,
+                LogonTypeNetworkCleartext
+            };
+
+        /// <summary>
         /// Keeps the public Dispose from releasing anything twice.
         /// </summary>
         private bool _disposed = false;
         private WindowsImpersonationContext _impersonationContext;
         /// <summary>
-        /// Stays zero until LogonUser fills it, and Dispose closes only a nonzero handle.
+        /// Stays zero until one of the logon types succeeds, and Dispose closes only a nonzero handle.
         /// </summary>
         private IntPtr _newUserHandle = IntPtr.Zero;
 
@@ -65,21 +98,15 @@
         {
             if (Impersonate)
             {
-                bool loggedOn = LogonUser(
-                    User,
-                    Domain,
-                    Password,
-                    (uint)
-                    NativeConstants.LogonType.LOGON32_LOGON_INTERACTIVE,
-                    (uint) NativeConstants.LogonProvider.LOGON32_PROVIDER_DEFAULT,
-                    out _newUserHandle);
+                int errorCode;
+                bool loggedOn = LogonWithGrantedType(User, Domain, Password, out errorCode);
 
                 if (!loggedOn)
                 {
                     // The placeholders are out of order on purpose: {1} is the Win32 error code
                     // and {2} the domain; the password is never logged.
                     Logger.Instance.Verbose("Failed to impersonate MSSQL thread. User: {0} Domain: {2} Win32 Error Code: {1}",
-                        User, Marshal.GetLastWin32Error().ToString(), Domain);
+                        User, errorCode.ToString(), Domain);
                     if (!SkipFailureForTesting)
                     {
                         // TestSQLDatabaseConnection and CreateSQLDatabase turn this into
@@ -88,6 +115,7 @@
                     }
                     else
                     {
+                        // Counts once per instance, however many logon types were refused.
                         skipFailureCount--;
                         if (skipFailureCount == 0)
                         {
@@ -104,6 +132,45 @@
         }
 
         /// <summary>
+        /// Requests each of LogonTypesToTry in turn until one yields a token, which is stored in
+        /// _newUserHandle. Only a logon type that is not granted leads to the next one. Any other
+        /// failure, such as a wrong password, would just repeat and count against the account's
+        /// lockout limit, so it ends the search. On failure errorCode is the last Win32 error.
+        /// </summary>
+        private bool LogonWithGrantedType(string user, string domain, string password, out int errorCode)
+        {
+            errorCode = 0;
+            foreach (uint logonType in LogonTypesToTry)
+            {
+                IntPtr token;
+                bool loggedOn = LogonUser(
+                    user,
+                    domain,
+                    password,
+                    logonType,
+                    (uint) NativeConstants.LogonProvider.LOGON32_PROVIDER_DEFAULT,
+                    out token);
+
+                if (loggedOn)
+                {
+                    _newUserHandle = token;
+                    errorCode = 0;
+                    return true;
+                }
+
+                // Read right away, before another platform call can replace it.
+                errorCode = Marshal.GetLastWin32Error();
+                if (errorCode != ErrorLogonTypeNotGranted)
+                {
+                    return false;
+                }
+                Logger.Instance.Verbose("Logon type {0} is not granted. User: {1} Domain: {2}",
+                    logonType.ToString(), user, domain);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Undoes the impersonation before closing the token it was created from.
         /// </summary>
         protected virtual void Dispose(bool disposing)
